The reader tests only ever feed a single spectrum_query. Nothing checks that hits from several queries come out in file order, each under its own query's title. Nothing checks that is_rejected='0' keeps a hit, that a query whose only hit is rejected yields nothing, or what an unmodified hit exports as Modifications. These cases should be pinned down so a reader change cannot quietly break them.

Today the accepted-hits test wraps one spectrum_query with three search_hits. It checks that the rejected one is dropped and then inspects the export of the two that remain. For the second hit, SAMPLER, it asserts only the sequence, the NaN score and the unknown protein mass. Its Modifications entry is never looked at. The first hit shows how a modified hit's modifications are exported, but nothing says what a hit without modification_info exports. I want that entry to be an empty sequence of dictionaries, cast the same way the first hit's list is cast.

The bigger gap is structure. Every document in this class holds one spectrum_query, so the tests cannot catch a reader that reuses the first query's title for later hits or that reorders hits across queries. The MGF title tests go through the same helpers and collect titles, but they are about title parsing, not about how the reader walks the document. Rejection is also covered only one way: a hit with is_rejected='1' is dropped. A hit that states is_rejected='0' explicitly, rather than leaving the attribute out, is never shown to survive. A query whose only hit is rejected should give no hits at all. It should not give an empty placeholder or an error.

I keep this inside the test class, using the existing PepXml and Read helpers. Extending the shared SearchSummary to cover something like C-terminal modifications is another option the file suggests. I leave that alone because the MGF tests build their documents from the same summary, and because the expected position for a C-terminal mod is not something I can state from these lines. The new facts use only behaviour the existing test already establishes: titles come from the spectrum attribute, hits with is_rejected='1' are left out, and ToExportFormat exposes a "Sequence" entry.

The first new fact is the ordering test. It uses query run.1.1.2 with PEPTIDE marked is_rejected='0', followed by query run.2.2.3 holding a rejected hit and then SAMPLER. The reader should give titles run.1.1.2 and run.2.2.3 in that order, with sequences PEPTIDE and SAMPLER. If is_rejected='0' were wrongly treated as a rejection, the result would shrink to one hit. If the title stuck to the first query, the second title would read run.1.1.2. Either fault fails the test. The second fact uses a single query, run.3.3.2, containing only a rejected hit. The list should be empty, which Assert.Empty pins.

None of the existing assertions change. The extra Modifications check on the second hit only adds to what the first test demands, and both helpers keep their signatures, so the MGF tests are unaffected.

@@ -84,6 +84,36 @@
             // ProteinInformation.UnknownMass.
             Assert.Equal(double.NaN, second["Score"]);
             Assert.Equal(ProteinInformation.UnknownMass, second["ProteinMass"]);
+            // A hit without modification_info exports an empty list of modifications.
+            Assert.Empty((IEnumerable<IDictionary<string, object>>)second["Modifications"]);
+        }
+
+        [Fact]
+        public void KeepsAcceptedHitsOfEveryQueryInFileOrder()
+        {
+            var hits = Read(PepXml(
+                "<spectrum_query spectrum='run.1.1.2'><search_result>" +
+                "<search_hit peptide='PEPTIDE' protein='P1' is_rejected='0'/>" +
+                "</search_result></spectrum_query>" +
+                "<spectrum_query spectrum='run.2.2.3'><search_result>" +
+                "<search_hit peptide='REJECTED' protein='P0' is_rejected='1'/>" +
+                "<search_hit peptide='SAMPLER' protein='P2'/>" +
+                "</search_result></spectrum_query>"));
+
+            // is_rejected='0' keeps a hit, and each hit carries the title of its own query.
+            Assert.Equal(new[] { "run.1.1.2", "run.2.2.3" }, hits.Select(h => h.Title));
+            Assert.Equal(new object[] { "PEPTIDE", "SAMPLER" }, hits.Select(h => h.ToExportFormat()["Sequence"]));
+        }
+
+        [Fact]
+        public void QueryWithOnlyRejectedHitsGivesNoHits()
+        {
+            var hits = Read(PepXml(
+                "<spectrum_query spectrum='run.3.3.2'><search_result>" +
+                "<search_hit peptide='REJECTED' protein='P0' is_rejected='1'/>" +
+                "</search_result></spectrum_query>"));
+
+            Assert.Empty(hits);
         }
 
         [Theory]
